The river-when-saw-flop stat is harder to read and maintain than its size warrants. Its short label and its full name are each typed out twice, so a rewording can easily reach one property and miss the other, leaving the column header and the search term, or the stat name and its hover text, out of step. Every member also carries a very long fully qualified attribute that pushes the actual return value far to the right. Please remove this repetition. Labels, hover texts, computed values, counting and inlining behaviour must all stay exactly as they are.

The class is a small stat: it counts flops and rivers, divides one by the other and answers a handful of descriptive properties. What makes it awkward is not the logic but the repetition around it. Header and SearchTerms both return the literal "RvF", and UserStatname and HeaderMouseOverText both return "Saw River when saw Flop". Nothing ties the two members of each pair together, so whoever rewords one has to remember the other, and the compiler does not help if they forget.

The second source of noise is the NoInlining attribute. It is spelled with its full namespace twice over on thirteen members, and on the one-line properties it sits between the property name and the value. To see that Category is River or that Aggregator is Average, I have to read past more than a hundred characters that are the same on every line. The two Interlocked calls are qualified in the same way, though there the cost is smaller.

For the labels I want one definition each, as private string constants: ShortLabel for the abbreviation and FullLabel for the name. The tempting shortcut is to let SearchTerms return this.Header and HeaderMouseOverText return this.UserStatname. I decide against it because these are overridable properties on a class that is not sealed. A derived stat that overrides Header alone would then silently change its search term too, which does not happen today. Constants remove the duplication without creating that link, and being private they add nothing to what other code can call.

For the attribute, importing System.Runtime.CompilerServices lets each use shrink to MethodImpl(MethodImplOptions.NoInlining), and importing System.Threading does the same for Interlocked. I consider dropping the attribute altogether, since that would be shorter still, but that would let the runtime inline these members, and I cannot tell from the class why inlining is ruled out. The request is to keep that behaviour, so each of the thirteen members keeps its attribute and only the spelling changes.

The imports go above the namespace declaration. Types declared in SelvoLio.HM3 or SelvoLio itself are found before imported ones, so names such as StatCategories or StatDataTypes keep their meaning if they live there, which is probably the case. A clash would need the program to declare its own MethodImpl or Interlocked in those namespaces; that is unlikely, and a build shows it at once. The same goes for the constant names: if StatBase happened to have an accessible member called ShortLabel or FullLabel, the compiler would warn about hiding it.

There is one piece of apparent redundancy I leave alone. Value multiplies the river count by 1.0m before dividing, and since the count is already cast to decimal the factor looks pointless. A decimal carries its scale, however, so the factor can show up when the result is turned into text: one river from one flop can print as 1.0 instead of 1. Removing it would be a visible difference in some formats, so the expression stays as it is, including the decimal.MinValue answer when no flop has been counted.

Take a concrete case. With sixteen hands that have SawFlopNoAllIn set, four of which also have SawRiverNoAllIn, the present lines leave sawFlopCount at 16 and sawRiverCount at 4, Value gives 0.25, Denominator gives 16, and MouseOverText ends with "Saw River --> 4 Saw Flop --> 16". The new lines run the same atomic increments and the same expressions, so all of these come out identical. On a fresh instance Value is decimal.MinValue before and after, Header and SearchTerms are both "RvF", and the two long labels are both "Saw River when saw Flop".

The counting deserves a second look because its lines are touched. The river increment stays nested under the flop check, so a hand flagged for the river but not the flop still adds to neither count, and both increments remain Interlocked.Increment on the same fields. The comment about parallel processing therefore stays true and needs no rewording.

A test for this should pin what callers can observe: the exact strings of the four label properties, the MouseOverText wording with its line break and counts, Value for the sixteen and four case and for no flops at all, and the unchanged category, aggregator and data type. If the inlining setting matters to someone, a reflection check that the getters, ProcessPlayerHand and Clone still report NoInlining would cover it. Beyond that, a clean build is the main evidence, since the work only changes how names and literals are written.

@@ -4,6 +4,9 @@
  * only such hands can add to the river count, so the result is a fraction from 0 to 1. The
  * remaining properties return fixed labels, the river category and the flop count as denominator.
  */
+using System.Runtime.CompilerServices;
+using System.Threading;
+
 namespace   SelvoLio.HM3
 {
   
@@ -19,7 +22,18 @@
         /// </summary>
         private int sawFlopCount = 0;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Abbreviation of the stat, shared by Header and SearchTerms so that the column can be
+        /// found under the same text it shows.
+        /// </summary>
+        private const string ShortLabel = "RvF";
+
+        /// <summary>
+        /// Full name of the stat, shared by UserStatname and HeaderMouseOverText.
+        /// </summary>
+        private const string FullLabel = "Saw River when saw Flop";
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand( HM3PlayerHand playerhand)
         {
             // A hand flagged SawRiverNoAllIn but not SawFlopNoAllIn is ignored, since the river
@@ -27,46 +41,46 @@
             if( playerhand.SawFlopNoAllIn)
             {
                 // Atomic increment, so parallel processing of hands keeps an exact count.
-                System.Threading.Interlocked.Increment(ref this.sawFlopCount);  
+                Interlocked.Increment(ref this.sawFlopCount);
                 
                 if( playerhand.SawRiverNoAllIn)
                 {
-                    System.Threading.Interlocked.Increment(ref this.sawRiverCount);   
+                    Interlocked.Increment(ref this.sawRiverCount);
                 }
             }
         }
-        public override string Header { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "RvF";}}
+        public override string Header { [MethodImpl(MethodImplOptions.NoInlining)]get { return ShortLabel;}}
 
-        public override string SearchTerms { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "RvF";}}
+        public override string SearchTerms { [MethodImpl(MethodImplOptions.NoInlining)]get { return ShortLabel;}}
 
-        public override string UserStatname { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "Saw River when saw Flop";}}
+        public override string UserStatname { [MethodImpl(MethodImplOptions.NoInlining)]get { return FullLabel;}}
 
-        public override  StatCategories Category { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return StatCategories.River;}}
+        public override  StatCategories Category { [MethodImpl(MethodImplOptions.NoInlining)]get { return StatCategories.River;}}
 
     
-        public override string NumericalSortKey1 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "2";}}
+        public override string NumericalSortKey1 { [MethodImpl(MethodImplOptions.NoInlining)]get { return "2";}}
 
-        public override string HeaderMouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "Saw River when saw Flop";}}
+        public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)]get { return FullLabel;}}
 
    
-        public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "Percentage of the time player goes to River after they saw a Flop\nSaw River --> " +this.sawRiverCount + " Saw Flop --> "+this.sawFlopCount ;}}
+        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)]get { return "Percentage of the time player goes to River after they saw a Flop\nSaw River --> " +this.sawRiverCount + " Saw Flop --> "+this.sawFlopCount ;}}
 
         /// <summary>
         /// For example, 4 river hands from 16 flops gives 0.25. decimal.MinValue marks the no-flop
         /// case, so the division never runs with a zero divisor.
         /// </summary>
-        public override object Value { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return this.sawFlopCount > 0 ? (decimal)this.sawRiverCount * 1.0m / this.sawFlopCount : decimal.MinValue;}}
+        public override object Value { [MethodImpl(MethodImplOptions.NoInlining)]get { return this.sawFlopCount > 0 ? (decimal)this.sawRiverCount * 1.0m / this.sawFlopCount : decimal.MinValue;}}
 
-        public override  object  Denominator { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return this.sawFlopCount;}}
+        public override  object  Denominator { [MethodImpl(MethodImplOptions.NoInlining)]get { return this.sawFlopCount;}}
 
         
-        public override  StatAggregators Aggregator { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return StatAggregators.Average;}}
+        public override  StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)]get { return StatAggregators.Average;}}
       
-        public override StatDataTypes DataType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get {  return StatDataTypes.Percentage;}}
+        public override StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)]get {  return StatDataTypes.Percentage;}}
 
         
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone() 
 		{ 
 			// Produces a fresh stat with zeroed counts; nothing is copied from this one.
